Refreshing a spot measurement does more work than the spot needs. Every pull from the model fetches the temperature twice, and when only one coordinate has moved, listeners are told that both have. Assigning X the value it already holds still announces a move and raises the geometry event, which Y does not do.

Make the refresh and drag paths cheaper. X should stay silent when its value does not change, and a pull should announce only the coordinates that moved, along with Location. Value, the result's value and location, and the label refresh on every pull must stay as they are.

The pull from the model is the part of this view model that repeats. Each pass compares both coordinates, copies the temperature into Value and into the single result, and then refreshes the label. None of these steps is heavy to read, but several are done twice or announced when nothing has happened, and that cost is paid again on every pass and for every spot on the image.

The clearest waste is the temperature. The present lines evaluate _imageMeasurement.Value.Value once for Value and again for Results[0].Value, a few lines apart. Behind that property the model probably derives a temperature from image data, so it may well be the most expensive read in the method. Both destinations want the same number, so one local feeds both. It also means that Value and the result cannot disagree if the image changes between two reads.

The coordinates have a smaller version of the same problem: a moved coordinate is read once for the comparison and once more for the copy. I take each into a local first, work out whether it differs from the field, and then store it. Assigning the field unconditionally is harmless, because when nothing moved it writes the value already there. The fields are still written directly, so the pull keeps clear of InvokeGeometryChanged, as the existing comment requires.

Notifications are next. One flag covers both axes today, so a move in Y alone also raises X, and anything bound to X re-reads a number that has not changed. Two separate flags let the pull raise X only for a change in X and Y only for a change in Y. Location depends on both, so it is raised once if either moved, and it still comes last, after the coordinate names.

It is tempting to split the result's location by axis as well, but that would be wrong. The X and Y setters write their fields and raise notifications without touching the result. After a drag in X, the field and the model can therefore agree while the result still holds the old LocationX. At present, a later pull that sees Y move writes both locations and so repairs the stale one. If I wrote only the moved axis, that repair would disappear. So both locations are still written whenever either coordinate moves, and a comment gives the reason.

Take a spot whose fields hold X 40 and Y 25, with a model at X 40, Y 30 and a temperature of 36.5. The present lines read the model's X once, its Y twice and the temperature twice, then raise X, Y and Location. The new lines read each of the three once and raise Y and Location. Either way the fields end at 40 and 30, Value and the result's value are 36.5, and the result's location is 40 and 30. If the model has not moved at all, both versions refresh the two values and raise no coordinate notification.

On the way in from the view, the X setter is the odd one out. Y checks for a difference before it notifies, but X stores, notifies and calls InvokeGeometryChanged every time. Whoever handles a drag probably assigns both coordinates for each mouse step, so a purely vertical drag pays for an X change that never took place. With X at 40 and Y at 25, assigning 40 and then 30 raises the geometry event twice today. With the same check in X, it is raised once, for Y. The geometry event is likely what pushes the shape back to the model, so dropping the empty one should save more than the notifications themselves.

That is a visible change for anyone who assigns X its current value to force a refresh. I think it is the right one, since the same trick already fails with Y, and code that relied on it would only ever have worked for one axis. There is one corner to keep in mind: if the model's X has changed but has not been pulled yet, assigning the old X no longer raises the event. Y behaves that way already, and the next pull brings the model's value in. It still has to be checked that no caller leans on the X behaviour.

The label refresh stays on every pull, because the text depends on the temperature and may change while the spot stays put. Only the way of naming the property changes. The present call passes a lambda over Label, which has to be created on each pull and is probably an expression tree that is then taken apart to find the name. The other notifications here pass a plain string, and "Label" does the same job without that work.

I also thought about skipping the label notification when the temperature is the same as last time. I am leaving that out. The base update runs just before and may bring in other things the text depends on, and the rounding may follow a display setting, so an equal temperature does not prove an equal label. A wrong label on screen would be a poor trade for one saved notification. For the same reason the result's value is still written on every pull, even when the number is the same.

Two comments become false and need mending. The one in the Y setter says that Y is unlike X, which no longer holds, and the overview at the top of the file should say that the setters are quiet for an unchanged value and that the pull announces only what moved. Nothing is renamed, and the type keeps its constructor and its public members, so code that creates a spot view model or tests for its type is unaffected.

Tests should pin the behaviour more than the speed. A pull with only Y moved should raise Y and Location but not X, and should leave both result locations matching the model, including the case where X was assigned through its setter beforehand. A pull with nothing moved should still update Value and the result's value and raise Label. Assigning X its current value should raise nothing, while a new value should raise X, Location and the geometry event once each. If the model can be substituted in a test, counting temperature reads in the value step would guard the main saving.

@@ -2,8 +2,9 @@
  * View model for a single-point temperature measurement backed by a MeasurementSpot. It keeps
  * integer X and Y coordinates, a Value and one unnamed Result. UpdateModels writes the coordinates
  * to the model, while UpdateViewModels reads the coordinates and temperature back and refreshes
- * the Label. The pull path writes the coordinate fields directly and notifies only when a
- * coordinate moved, whereas the X and Y setters also raise the geometry-changed event.
+ * the Label. The pull path takes one temperature reading for Value and the Result, writes the
+ * coordinate fields directly and notifies only for the coordinates that moved. The X and Y
+ * setters also raise the geometry-changed event, and do nothing when the value is unchanged.
  */
 using System.Windows;
 using Valvobex.Atlas.Image;
@@ -76,7 +77,8 @@
             UpdateGeometryViewModels();
 
             // The label depends on the model's temperature, so it is refreshed after every pull.
-            OnPropertyChanged(() => Label);
+            // The name is passed as a string so that no lambda has to be created each time.
+            OnPropertyChanged("Label");
         }
         private void UpdateMarkerViewModels()
         {
@@ -87,36 +89,42 @@
             if (_imageMeasurement == null)
                 return;
 
-            bool vmGeometryChanged = false;
+            // Each coordinate is read from the model once per pull.
+            int modelX = _imageMeasurement.X;
+            int modelY = _imageMeasurement.Y;
+            bool xMoved = _x != modelX;
+            bool yMoved = _y != modelY;
 
             // Fields are set instead of X and Y, so the pull does not call InvokeGeometryChanged,
             // which the setters do.
-            if (X != _imageMeasurement.X)
-            {
-                _x = _imageMeasurement.X;
-                vmGeometryChanged = true;
-            }
-            if (Y != _imageMeasurement.Y)
-            {
-                _y = _imageMeasurement.Y;
-                vmGeometryChanged = true;
-            }
+            _x = modelX;
+            _y = modelY;
+
             #region Update value
             // Value and the result's value are refreshed on every pull, whether or not the spot
-            // moved.
-            Value = _imageMeasurement.Value.Value;
+            // moved. Both share one reading, so the model is asked for the temperature only once.
+            var temperature = _imageMeasurement.Value.Value;
+            Value = temperature;
 
             #region Results
 
-            Results[0].Value = _imageMeasurement.Value.Value;
-
-            if (vmGeometryChanged)
-            {
-                // The result's location is updated only when a coordinate changed.
-                Results[0].LocationX = X;
-                Results[0].LocationY = Y;
-                OnPropertyChanged("X");
-                OnPropertyChanged("Y");
+            var result = Results[0];
+            result.Value = temperature;
+
+            if (xMoved || yMoved)
+            {
+                // The result's location is updated only when a coordinate changed. Both parts are
+                // written, because the X and Y setters do not update the result and the coordinate
+                // that did not move here may still be out of date there.
+                result.LocationX = modelX;
+                result.LocationY = modelY;
+
+                if (xMoved)
+                    OnPropertyChanged("X");
+
+                if (yMoved)
+                    OnPropertyChanged("Y");
+
                 OnPropertyChanged("Location");
             }
 
@@ -173,10 +181,15 @@
             }
             set
             {
-                _x = value;
-                OnPropertyChanged("X");
-                OnPropertyChanged("Location");
-                InvokeGeometryChanged();
+                // An unchanged value is ignored, so moving the spot along Y alone does not raise
+                // a second geometry event for X.
+                if (_x != value)
+                {
+                    _x = value;
+                    OnPropertyChanged("X");
+                    OnPropertyChanged("Location");
+                    InvokeGeometryChanged();
+                }
             }
         }
 
@@ -191,7 +204,7 @@
             }
             set
             {
-                // Unlike X, Y raises its notifications and the geometry event only when the value
+                // Like X, Y raises its notifications and the geometry event only when the value
                 // differs.
                 if (_y != value)
                 {
